Several lobby tests state a rule in their comment but check only a return value or a single player's screen, so they would still pass if the rule broke. A refused ninja-type select in J7 and J8 is never followed by a check that the row kept its type. The ends of J6 and J10 look only at the host's view, and J10 never checks who remains in which row. After a client leaves, nobody checks that the next player to take the freed team row starts unready. Each of these rules should be checked for every player in the lobby.

Many tests in this class check less than their comments claim. J7 says "A player cannot set the type on another player's row", but the only check is that `Game.Select(2, …Row1…, "Wind $2")` returns false. Later, player 1 selects "Medic $6" on that same row, and for that row the final loop only checks that both players see "Medic $6". Suppose the server did accept player 2's Wind request and only the local popup refused it. Player 1's later Medic select would overwrite Wind, and the test would still pass. The order of the steps hides exactly the failure the comment warns about.

J8 has the same gap. "Once a player is ready, their ninja type is locked" is checked with `Assert.False(Game.Select(1, …, "Wind $2"))` and nothing else. No one reads the popup afterwards. Also, player 1 never picks a type before readying, so the row holds whatever the default is. I do not know that default from these lines. If it happened to be "Wind $2", a value check would prove nothing.

I want a value check that does not depend on the unknown default. In both tests, player 1 should first select a known type, "Medic $6", and wait. Only then comes the refused "Wind $2" attempt, another wait, and a check that every player still reads "Medic $6". Take J8 as an example. Today the lines end with a false return and no value check. With the new order, the row holds Medic before the toggle. The refused Wind select must leave Medic on both player 1 and player 2, and a server that applied the change anyway would show Wind and fail the test. I considered capturing the current value and comparing against it. That cannot catch anything if the current value equals the attempted one, so a chosen value is the stronger form.

In J7 I also want to test the rule in the other direction. The comment speaks of any player, and the host is a player. After player 2 sets "Water $5" on row 2, the host's own `Select` on row 2 should return false, and row 2 should still read "Water $5" for both players. The final loop that checks "Medic $6" on row 1 and "Water $5" on row 2 for both players stays. Player 1's Medic select now comes first instead of last, so the final check no longer depends on it overwriting anything.

Reading popup values and toggle states is spelled out in full, `Game.Find(n, Row(side, row) + "/Popup List").GetComponent<UIPopupList>().value`, and the toggle has a matching form. I am about to use both in several tests and across player loops. I will add two small static helpers next to `Name` and `Side`: one returns the ninja type a player sees on a team row, and one says whether that player sees the row's toggle as set. They call only what the tests already call, in the same way, and keep the loops short. The existing toggle check in J8, which only asked player 2's screen whether Team A row 1 is ready, becomes a loop over both players. It also adds that Team B row 1 is not ready yet. That is true at that point, because player 2 has not clicked.

J6 ends with `Side(2, "Spectators")` and then checks only player 1's screen: Team B row 1 hidden, spectator row 1 shown with "Sasuke". Player 2 made the move, so player 2's own view matters just as much. Moving a player out of a team should also leave the other team untouched. In the new version, both players see Team B row 1 hidden. They see spectator row 1 shown with "Sasuke" and spectator row 2 hidden, since Sasuke is the only spectator. They also see Team A row 1 still shown with "Naruto". Earlier in J6, "Naruto" is the default host name and "Sasuke" the default name of player 2, so these values follow from the test itself.

J10 checks that spectator row 3 is hidden and row 2 shown, but only on the host. It never checks whose names are in those rows. If the lobby closed up the list wrongly, for example by dropping Sasuke and keeping a stale Kakashi row 2, the row counts would still match. The new loop runs over players 1 and 2 and checks row 3 hidden, row 2 shown, "Naruto" in spectator row 1 and "Sasuke" in row 2. Player 3 has returned to the join screen, which the test already asserts, so I leave player 3 out of the loop.

The last place is `ClientLeavingInTheLobbyFreesItsRowAndPlace`. Its comment says a leaving client "frees its row and its ready place". Afterwards the test only checks that Gaara shows up in Team A row 2 on the host's screen. Team A row 2 was Sasuke's row. Sasuke was never ready in this test, so the freed place was not ready either. What the lobby must get right is that the row Gaara takes starts unready, whatever state it held before, and that the Start rule takes Gaara into account.

Concretely, Naruto and Kakashi are ready and Sasuke has left, so the existing assertion finds Start shown. After Gaara joins Team A, players 1, 3 and 4 should all see Team A row 2 shown with "Gaara" and its toggle not set. Start must then be hidden again on the host, because an unready team member is on a team. The test already relies on that rule earlier: with Sasuke unready in Team A, `Assert.False(Shown(1, L + "Start"))` holds. Then Gaara clicks the row 2 toggle, and after the same 0.2 second wait the other toggles use, Start should show again on the host. That closes the loop on "Start returns once the rest are ready" for a newcomer, not just for a departure.

There are edge cases in timing. Every check on another player's screen comes after a `Game.Wait`, either the 0.1 seconds inside `Side` or an explicit wait. I add a 0.1 second wait after each new select and after each refused select. Without it, a wrongly accepted change might not have reached the other player yet, and the value check would pass by timing alone. The toggle click uses 0.2 seconds, like the existing toggle clicks in J8 and the leave test.

I leave `FullSideLeavesThePlayerWhereTheyWere` as it is. Its checks on row 6 and spectator row 7 concern row layout with seven players, and nothing I see there contradicts its comment. The J9 settings test already checks the refused client edit through the value loop that follows, so it needs nothing. None of the changes drops or loosens an existing check. Every former assertion is still made, usually now for more players.

Nothing outside the test class changes. The new helpers are private to it and named after what they read, in the same one-line style as `Name` and `Side`, with the same kind of summary comment. The comments in J6, J7, J8 and the leave test are rewritten to say what the stronger checks now assert, so none of them claims more or less than the code checks.

@@ -14,6 +14,14 @@
 	/// </summary>
 	static string Name(int n, string side, int row) { return Text(n, Row(side, row) + (side == "Spectator" ? "/Label" : "/Sprite/Name")); }
 	static void Side(int n, string side) { Game.Click(n, L + side); Game.Wait(0.1f); }
+	/// <summary>
+	/// The ninja type player n sees on a team row.
+	/// </summary>
+	static string Ninja(int n, string side, int row) { return Game.Find(n, Row(side, row) + "/Popup List").GetComponent<UIPopupList>().value; }
+	/// <summary>
+	/// Whether player n sees the ready toggle of a team row as set.
+	/// </summary>
+	static bool Ready(int n, string side, int row) { return Game.Find(n, Row(side, row) + "/Toggle").GetComponent<UIToggle>().value; }
 
 	// The next start of the program: new copies, the same prefs file read again.
 	static void Restart()
@@ -120,10 +128,16 @@
 			Assert.False(Shown(n, Row("Spectator", 1)) || Shown(n, Row("Spectator", 2)));
 		}
 		Side(2, "Spectators");
-		// The spectator list closes up, so Sasuke moves to row 1.
-		Assert.False(Shown(1, Row("Team B", 1)));
-		Assert.True(Shown(1, Row("Spectator", 1)));
-		Assert.Equal("Sasuke", Name(1, "Spectator", 1));
+		// The spectator list closes up, so Sasuke moves to row 1. Both players see the move, and
+		// Naruto keeps Team A row 1.
+		foreach(int n in new[] { 1, 2 })
+		{
+			Assert.False(Shown(n, Row("Team B", 1)));
+			Assert.True(Shown(n, Row("Spectator", 1)) && !Shown(n, Row("Spectator", 2)));
+			Assert.Equal("Sasuke", Name(n, "Spectator", 1));
+			Assert.True(Shown(n, Row("Team A", 1)));
+			Assert.Equal("Naruto", Name(n, "Team A", 1));
+		}
 	}
 
 	[Fact]
@@ -133,15 +147,23 @@
 		Join(2);
 		Side(1, "Team A");
 		Side(2, "Team A");
-		// A player cannot set the type on another player's row.
+		// A player cannot set the type on another player's row. Player 1 sets a type first, so the
+		// refused select has a value to overwrite, and both players must still see it afterwards.
+		Game.Select(1, Row("Team A", 1) + "/Popup List", "Medic $6");
+		Game.Wait(0.1f);
 		Assert.False(Game.Select(2, Row("Team A", 1) + "/Popup List", "Wind $2"));
+		Game.Wait(0.1f);
+		foreach(int n in new[] { 1, 2 })
+			Assert.Equal("Medic $6", Ninja(n, "Team A", 1));
 		Game.Select(2, Row("Team A", 2) + "/Popup List", "Water $5");
-		Game.Select(1, Row("Team A", 1) + "/Popup List", "Medic $6");
-		Game.Wait(0.1f);
-		foreach(int n in new[] { 1, 2 })
-		{
-			Assert.Equal("Medic $6", Game.Find(n, Row("Team A", 1) + "/Popup List").GetComponent<UIPopupList>().value);
-			Assert.Equal("Water $5", Game.Find(n, Row("Team A", 2) + "/Popup List").GetComponent<UIPopupList>().value);
+		Game.Wait(0.1f);
+		// The rule holds for the host as well.
+		Assert.False(Game.Select(1, Row("Team A", 2) + "/Popup List", "Wind $2"));
+		Game.Wait(0.1f);
+		foreach(int n in new[] { 1, 2 })
+		{
+			Assert.Equal("Medic $6", Ninja(n, "Team A", 1));
+			Assert.Equal("Water $5", Ninja(n, "Team A", 2));
 		}
 	}
 
@@ -152,11 +174,21 @@
 		Join(2);
 		Side(1, "Team A");
 		Side(2, "Team B");
+		Game.Select(1, Row("Team A", 1) + "/Popup List", "Medic $6");
+		Game.Wait(0.1f);
 		Game.Click(1, Row("Team A", 1) + "/Toggle");
 		Game.Wait(0.2f);
-		Assert.True(Game.Find(2, Row("Team A", 1) + "/Toggle").GetComponent<UIToggle>().value);
-		// Once a player is ready, their ninja type is locked.
+		foreach(int n in new[] { 1, 2 })
+		{
+			Assert.True(Ready(n, "Team A", 1));
+			Assert.False(Ready(n, "Team B", 1));
+		}
+		// Once a player is ready, their ninja type is locked: the select is refused and both
+		// players keep seeing the type chosen before.
 		Assert.False(Game.Select(1, Row("Team A", 1) + "/Popup List", "Wind $2"));
+		Game.Wait(0.1f);
+		foreach(int n in new[] { 1, 2 })
+			Assert.Equal("Medic $6", Ninja(n, "Team A", 1));
 		Assert.False(Shown(1, L + "Start"));
 		Game.Click(2, Row("Team B", 1) + "/Toggle");
 		Game.Wait(0.2f);
@@ -196,8 +228,14 @@
 		Game.Click(3, L + "Back");
 		Game.Wait(0.1f);
 		Assert.True(Shown(3, "UI/Join") && !Shown(3, "UI/Lobby"));
-		Assert.False(Shown(1, Row("Spectator", 3)));
-		Assert.True(Shown(1, Row("Spectator", 2)));
+		// Both remaining players lose Kakashi's row and keep their own.
+		foreach(int n in new[] { 1, 2 })
+		{
+			Assert.False(Shown(n, Row("Spectator", 3)));
+			Assert.True(Shown(n, Row("Spectator", 2)));
+			Assert.Equal("Naruto", Name(n, "Spectator", 1));
+			Assert.Equal("Sasuke", Name(n, "Spectator", 2));
+		}
 		Game.Click(1, L + "Back");
 		Game.Wait(0.1f);
 		Assert.True(Shown(1, "UI/Create") && !Shown(1, "UI/Lobby"));
@@ -265,7 +303,17 @@
 		Join(4, "Gaara");
 		Assert.False(Shown(4, Row("Team A", 2)));
 		Side(4, "Team A");
-		Assert.True(Shown(1, Row("Team A", 2)));
-		Assert.Equal("Gaara", Name(1, "Team A", 2));
+		// The freed place holds no ready state, so Gaara takes row 2 unready and Start hides until
+		// Gaara is ready too.
+		foreach(int n in new[] { 1, 3, 4 })
+		{
+			Assert.True(Shown(n, Row("Team A", 2)));
+			Assert.Equal("Gaara", Name(n, "Team A", 2));
+			Assert.False(Ready(n, "Team A", 2));
+		}
+		Assert.False(Shown(1, L + "Start"));
+		Game.Click(4, Row("Team A", 2) + "/Toggle");
+		Game.Wait(0.2f);
+		Assert.True(Shown(1, L + "Start"));
 	}
 }
